Reading ConnectInfo back relies on a catch-all handler to deal with values that have too few parts, which also hides unrelated failures. Malformed or incomplete text should still leave no credential, but through explicit handling, with anything unexpected surfacing. The stored text must stay identical.

The ConnectInfo setter decodes the Base64 text, splits it on tabs and indexes the first three parts, all inside a try with a bare catch that sets _nwc to null. Two expected conditions are folded together there: text that is not Base64, and text that decodes but has fewer than three parts. The second is only noticed because strArr[1] or strArr[2] runs off the array. Any other failure, including one from the NetworkCredential constructor, disappears the same way. The getter has a smaller version of the same indirection: a numbered format string does what is simply a tab join.

I want each expected condition to be visible in the code. Convert.FromBase64String offers no cheaper validity test that I would trust more than the call itself, so a handler stays, but only around that call and only for FormatException. The part count becomes an ordinary length check. Keeping everything in one try with a narrower catch would also work, but it would still blur which statement is expected to fail. In the getter, string.Join with a tab mirrors the Split in the setter.

Take "abc", which is not valid Base64: today the bare catch clears _nwc, and afterwards the FormatException handler does. Take "QQBCAA==", which decodes to "AB", a single part: today strArr[1] throws IndexOutOfRangeException and the catch clears _nwc; afterwards the length is 1, so _nwc becomes null with no exception raised. For user "u", password "p" and no domain, both forms of the getter build "u", tab, "p", tab, since a null or empty field contributes nothing either way.

Text with more than three parts must keep using the first three, so the check is for fewer than three rather than for exactly three. The one difference a caller could notice is that an unexpected exception now reaches whoever assigns the property. Tests should pin the encoded string, a round trip, both rejected inputs above replacing an existing credential with null, and a four-part value.

@@ -83,7 +83,7 @@
 				// Fields are tab-joined in the order user, password, domain, then UTF-16 encoded
 				// and Base64'd; this is encoding, not encryption, and a tab inside any field would
 				// break the round trip.
-				string str = string.Format("{0}\t{1}\t{2}", _nwc.UserName, _nwc.Password, _nwc.Domain);
+				string str = string.Join("\t", _nwc.UserName, _nwc.Password, _nwc.Domain);
 				return Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(str));
 			}
 			set
@@ -94,18 +94,21 @@
 					return;
 				}
 
-				// Malformed Base64 or fewer than three tab-separated parts fall into the catch and
-				// leave no credential.
+				byte[] decoded;
 				try
 				{
-					byte[] decoded = Convert.FromBase64String(value);
-					string[] strArr = System.Text.Encoding.Unicode.GetString(decoded).Split('\t');
-					_nwc = new NetworkCredential(strArr[0], strArr[1], strArr[2]);
-				}
-				catch
-				{
+					decoded = Convert.FromBase64String(value);
+				}
+				catch (FormatException)
+				{
+					// Malformed Base64 leaves no credential.
 					_nwc = null;
-				}
+					return;
+				}
+
+				// Fewer than three tab-separated parts leave no credential; extra parts are ignored.
+				string[] strArr = System.Text.Encoding.Unicode.GetString(decoded).Split('\t');
+				_nwc = strArr.Length < 3 ? null : new NetworkCredential(strArr[0], strArr[1], strArr[2]);
 			}
 		}
 
